GetGradesForAspect gives callers only one mark for an aspect. When the procedure returns several mark rows, each one overwrites the one before, so all but the last are lost. A reused instance can also report a mark from an aspect it was asked about earlier, if the new aspect has no marks.

Make every mark of the requested aspect available to callers, in the order the procedure returns them. IntResult should still be the last mark, but must be null when the requested aspect yields none. The grades in Results must not change.

The second table of the data set is walked row by row, and each row builds a HomeworkGrade tagged "M" that is assigned straight to IntResult. A single field can hold only one entry, so a markset with several rows collapses to its last row. The existing comment says so openly: the last row wins. Nothing else in that loop keeps the earlier rows, so a caller that wants to offer or check the whole markset has no way to get at it, although the procedure has already returned it.

The same field has a second weakness. Results is assigned a fresh list on every call, but IntResult is only assigned inside the mark loop. If the loop body never runs, because the second table is empty or because the table count is not 2, IntResult keeps whatever an earlier call on the same instance left there. The caller then sees grades for one aspect next to a mark for another, with nothing to tell the two apart.

I want a list for marks beside the list for grades. The class already publishes its output as public fields, with Results typed as a list of IIDCodeDescriptionEntity, so a MarkResults field of the same type is the form a caller will expect. Adding the marks to Results would be less code, but anyone who binds Results as the grades would suddenly find marks mixed in. Changing IntResult into a list would break every reader of that field. A separate field leaves both existing types alone.

IntResult has to keep its present meaning when there are marks, so I keep assigning it on every pass of the loop. The entry is built once per row, added to MarkResults and then assigned to IntResult, which makes IntResult the same object as the last element of the list rather than an equal copy. Taking the last element after the loop would also work, but it needs a check for an empty list, and assigning as we go avoids that.

The reset belongs where Results is already replaced, before the check on the table count. There it covers both the empty second table and the unexpected table count. It also sits after the data set has been retrieved, so if retrieval throws, all three fields keep their former values together, just as Results does today. Before the first call MarkResults is null, again like Results, and I see no reason to treat it differently.

Take an aspect whose second table holds three rows, A, B and C. Today IntResult ends as the entry for C, and A and B are gone. With the new lines MarkResults holds A, B and C in that order and IntResult is still C. Now ask the same instance about an aspect whose second table is empty. Today IntResult is still C, from the wrong aspect. Afterwards MarkResults is an empty list and IntResult is null.

That null is the one difference an existing caller can notice. It should be safe for most, because a fresh instance already leaves IntResult null when its first aspect has no marks, so a careful caller probably handles it. Code that reuses one instance and reads IntResult without a null check still has to be looked for. The comments need to follow as well: the header speaks only of Results and IntResult, and the remark about keeping the value from an earlier call becomes false.

A test should pin down several mark rows arriving in order with IntResult being the last element, a single mark row giving a list of one, and a call with marks followed by a call without them on the same instance, ending in an empty list and null. A data set with one table should give that same empty outcome after an earlier successful call. Results should be checked in each case to show that it never receives a mark.

@@ -1,7 +1,9 @@
 /*
  * Fetches the grade set and mark set for one aspect, and only for users who can view or manage
  * homework. The constructor throws if none of the four homework processes is available, so an
- * instance exists only for such users. GetGradesForAspectMethod then fills Results and IntResult.
+ * instance exists only for such users. GetGradesForAspectMethod then fills Results with the grades,
+ * MarkResults with every mark and IntResult with the last mark. All three are replaced together, so
+ * they always describe the same aspect.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
         private const string MANAGE_OWN = "ManageOwnHomework";
         private const string MANAGE_ALL = "ManageAllHomework";
 
+        /// <summary>
+        /// All grades of the requested aspect
+        /// </summary>
         public List<IIDCodeDescriptionEntity> Results;
+
+        /// <summary>
+        /// All marks of the requested aspect, in the order the procedure returns them.
+        /// Empty when the aspect has no marks.
+        /// </summary>
+        public List<IIDCodeDescriptionEntity> MarkResults;
+
+        /// <summary>
+        /// The last entry of MarkResults, or null when the aspect has no marks
+        /// </summary>
         public IIDCodeDescriptionEntity IntResult;
 
         public GetGradesForAspect()
@@ -31,7 +46,9 @@
         }
 
         /// <summary>
-        /// Get Grades and Marks for the given aspect
+        /// Get Grades and Marks for the given aspect.
+        /// The grades go to Results and the marks to MarkResults; IntResult is the last mark.
+        /// Values from an earlier call on the same instance are discarded.
         /// </summary>
         /// <param name="aspect_id">Aspect Id</param>
         [DatabaseCommand(SP_GET_GRADES_FOR_ASPECT)]
@@ -44,9 +61,11 @@
 
                 using (DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(cmd))
                 {
-                    // Results is replaced on every call, so it is empty whenever the procedure
-                    // does not return exactly two tables.
+                    // Everything is reset on every call, so both lists are empty and IntResult is
+                    // null whenever the procedure does not return exactly two tables.
                     Results = new List<IIDCodeDescriptionEntity>();
+                    MarkResults = new List<IIDCodeDescriptionEntity>();
+                    IntResult = null;
 
                     if (ds.Tables.Count == 2)
                     {
@@ -57,9 +76,11 @@
                         }
                         foreach (DataRow dataRow in ds.Tables[1].Rows)
                         {                            
-                            // Each mark row overwrites IntResult, so the last row wins. With no
-                            // rows, IntResult keeps the value from any earlier call.
-                            IntResult = new HomeworkGrade(dataRow, "M");
+                            // Each row of the second table becomes a mark entry tagged M. IntResult
+                            // ends up as the last of them, and stays null when there are no rows.
+                            IIDCodeDescriptionEntity mark = new HomeworkGrade(dataRow, "M");
+                            MarkResults.Add(mark);
+                            IntResult = mark;
                         }
 
                     }
